Tests and the host can't get at the objects a scene builder makes. The name table is private, and the menu music and the level-menu tiles and buttons never enter it. Callers need a way to look up any object of the last-built scene by name.

Each builder records the objects it wires in the private `named` dictionary. `Begin` replaces that dictionary for every scene. Outside code has no way to read it, so a test that builds "LevelMenu" or a game scene cannot fetch, say, `layer1ButtonHighlight` to check that it is the one highlight left active. Some objects are also never recorded. `Music` makes a "music" object and just drops it. `LevelMenu` builds a "tile" + level object and an "imageButton" + level object for each SetImage class, and neither goes into `named`. So even a lookup over `named` would miss exactly the objects a level-menu test most wants.

I want a public read-only accessor on `Scenes`, `Find(string name)`, that returns the object of that name in the scene built last, or null. I'd rather not expose the dictionary itself: callers would then be able to mutate scene state and would depend on its lifetime. Unity's own `GameObject.Find` is not a good substitute. It searches every loaded object by its name, only finds active objects, and would not know which scene built them. Many of the game-scene objects start inactive on purpose.

`named` is null until the first `Begin` runs, so `Find` has to treat that as "not found" rather than throw. `Music` only runs from `Menu`, after `Begin`, so writing `named["music"]` there is safe. Intro and the game scenes never call it, so `Find("music")` in those scenes gives null. The menus wire fields such as "mainCamera", "transitionPanel" and "contentObject". None of them is "music" or starts with "tile" or "imageButton", so the new entries cannot clash with a wired field. The tile loop names differ per SetImage class, so those keys stay unique too. Nothing else changes: the same objects are made in the same order with the same names and components.

Today, after LevelMenu is built, nothing outside the class can reach `tile3` or `imageButton3`. Afterwards `Scenes.Find("tile3")` returns that tile, whose Image sprite is named "picture3". `Scenes.Find("imageButton3")` returns the very object assigned to the tile script's `ImageButton` field. After building "Intro", `Find("layer0")` returns the layer placed at (-5, 0, 0) and `Find("music")` returns null. A test should pin down those cases and the null result before any scene has been built.

@@ -75,7 +75,15 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.playOnAwake = true;
         go.AddComponent<MusicManagerScript>().musicAudio = source;
+        named["music"] = go;
     }
+
+    /// <summary>
+    /// The object of the given name in the scene built last, or null if that scene has none or no
+    /// scene has been built yet. Wired fields, the menu music and the level tiles are all found here.
+    /// </summary>
+    public static GameObject Find(string name) =>
+        named != null && named.TryGetValue(name, out GameObject go) ? go : null;
 
     /// <summary>Sets each named field to the scene's object of that name, made when first asked for.</summary>
     static void Wire(MonoBehaviour script, IEnumerable<string> fields)
@@ -122,12 +130,13 @@
         foreach (Type tile in typeof(SaveLoad).Assembly.GetTypes().Where(t => t.Name.StartsWith("SetImage")).OrderBy(t => t.Name.Length).ThenBy(t => t.Name))
         {
             string level = tile.Name.Substring("SetImage".Length);
-            GameObject go = new GameObject("tile" + level);
+            GameObject go = named["tile" + level] = new GameObject("tile" + level);
             go.AddComponent<Image>().sprite = new Sprite { name = "picture" + level };
             object script = Add(go, tile);
             tile.GetField("mainCamera").SetValue(script, mainCamera);
             tile.GetField("m_Sprite").SetValue(script, new Sprite { name = "locked" });
-            tile.GetField("ImageButton").SetValue(script, new GameObject("imageButton" + level));
+            GameObject button = named["imageButton" + level] = new GameObject("imageButton" + level);
+            tile.GetField("ImageButton").SetValue(script, button);
         }
     }
 
